When the store hub fails to come up on the computer that should host it, the exception only reaches the log, or nothing at all if a socket refuses the start. Staff get no word, and the next background attempt waits up to five minutes.

A failed start should tell the operator in plain words why it failed, once per cause, and tell them again when the hub recovers. The screen should be able to read the current failure and ask for an immediate attempt. Background retries should come sooner at first, then settle back to the normal cycle.

The present code treats a failed hub start as a logging matter. CheckAsync calls StartAsync directly, and whatever comes out lands in a catch at the bottom that passes the exception to App.Log and ends. EnsureStartedAsync has the same catch around the same call and then returns _runtime, which is still null. Nothing is kept about why the hub is down, neither Notice nor Changed is raised for it, and a screen that reads Running sees false, exactly as it would on a machine that was never meant to be the hub.

Timing makes it worse. The timer is built with a first tick at twenty seconds and then CheckInterval, which is five minutes. A cause that clears itself quickly, such as an old process still holding a port, costs the store a full cycle without its hub, although a second attempt a few seconds later would probably succeed.

There is also a quieter hole in the filter. It accepts IOException, UnauthorizedAccessException, InvalidOperationException, CryptographicException and SqliteException. SocketException derives from Win32Exception, so it matches none of them. If the listener lets one out bare, it leaves CheckAsync, and the timer callback discards that task, so not even the log hears of it. Whether the runtime also lets an ApiException out of its start still has to be checked, but it is handed the cloud client, so it probably can. I accept both types as start failures.

I want start failures separated from the other work a check does. The catch in CheckAsync also covers stopping and wiping, and a file that refuses to be deleted on a demoted machine must not be announced as a hub that did not come up. So the three calls to StartAsync go through TryStartAsync, which has its own catch, logs as today and records the reason. The outer catches stay where they are for everything else.

The state I keep is small: a message for the operator and the UTC moment the trouble began. StartFailure is null while the hub is up or when no start has failed. I leave out the time of the next attempt on purpose. A tick can reach an unreachable server and try nothing, or find the gate taken and return, and a promised time would then sit in the past. A reason and a beginning cannot go stale in that way.

Announcing needs restraint, because the same cause will fail several times in a row. Notice and Changed go out only when the message differs from the one already held, and the original Since survives a change of reason, since it is still the same outage. The application already forwards Notice to its notice display and listens to Changed, so operators get the message without any change there. When a start succeeds after a recorded failure, one more notice says the hub is on; an ordinary successful start stays as quiet as it is now.

For the spacing I reuse the existing timer instead of adding a second one. After a failure, ScheduleRetry calls Change with the next delay and keeps CheckInterval as the period, so once the short retry has fired the normal cycle resumes by itself. A retry is therefore a full check, which asks the server again before it starts anything. Looping inside StartAsync would hold the gate through every wait and could keep trying on a machine that has just been replaced as the hub.

The delays are fifteen seconds, thirty seconds, one minute and two minutes. Past the last one I do not touch the timer. That matters for EnsureStartedAsync: if its failures kept re-arming the timer, a caller that asks often could push the server check away indefinitely. With the list exhausted, the periodic tick always arrives. With background set to false nothing is scheduled, so the timer that is deliberately inert stays inert.

Take a port held by another program, with the listener reporting an IOException that wraps a SocketException with AddressAlreadyInUse. Under the present lines the first failure writes a log entry, and the next periodic attempt comes 300 seconds later. Under the new lines the operator is told that port 47830 or 47831 is occupied or reserved, and attempts follow at about 15, 45, 105 and 225 seconds after the first failure, ignoring the time each start takes. If the port is freed at second 20, the hub comes up at about second 45 instead of second 300.

Now take a bare SocketException with AccessDenied, which Windows gives for a reserved port. Under the present lines the filter does not match, CheckAsync faults, and the discarded task takes the error with it; through EnsureStartedAsync the caller receives the exception. Under the new lines the first path logs it, raises one notice and schedules the retry, and EnsureStartedAsync returns null as it already does for the other failures. That is a change a caller can notice, and I think it is the consistent one.

The wording comes from the type of the exception. I walk the inner exceptions for the socket codes first, because the useful cause is usually wrapped. SQLite codes 13, 5 and 6 are full, busy and locked, and the low word of HResult tells a full disk from other IO errors. Anything unrecognised gets a general sentence. I do not put e.Message on the screen: it is technical text, and a detail that varies between attempts would also defeat the once-per-cause rule.

An operator who has just closed the offending program should not have to wait, so RetryStartAsync runs a check on demand and returns a sentence for the screen, in the manner of the firewall action. It cannot simply call CheckAsync, which returns at once when a check is already running, so the answer could describe a state that is about to change. I split the body into CheckUnderGateAsync: the timer path still tries the gate without queueing, while the manual path waits for it. The manual path also puts the spacing back to the first delay.

Clearing has to match every way out of the failure. A successful start clears it right after _runtime is assigned, so handlers of Changed never see a running hub with a failure attached. A stop without a runtime clears it too and raises Changed only if there was something to clear; that covers a machine that loses its role or its pairing while the hub is down. Two smaller cases remain. An exception raised after _runtime is set is logged but not reported as a failed start, because the hub is in fact up. And a check still in flight while the service is being disposed may find the timer gone, so ScheduleRetry tolerates ObjectDisposedException.

Tests should hold a port, run a check with background off, and pin one Notice, one Changed and a StartFailure naming the ports. A second failing check should raise neither event and keep Since. Freeing the port and calling RetryStartAsync should leave StartFailure null, Running true and one recovery notice. A further case should fail a start, have the server name another device, and expect the failure to disappear with a single Changed. A first start that succeeds should raise no recovery notice at all.

@@ -2,6 +2,7 @@
 using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Globalization;
+using System.Net.Sockets;
 using Belbeza.Core;
 using Belbeza.Core.Api;
 using Belbeza.Core.Hub;
@@ -23,6 +24,18 @@
     private readonly Func<string> _operatorUserId;
     private readonly IHubCatalog? _catalog;
     private static readonly TimeSpan CheckInterval = TimeSpan.FromMinutes(5);
+    // As esperas depois de cada subida que falha. Passada a última, vale de
+    // novo só o ciclo normal do zelador.
+    private static readonly TimeSpan[] RetryDelays =
+    [
+        TimeSpan.FromSeconds(15),
+        TimeSpan.FromSeconds(30),
+        TimeSpan.FromMinutes(1),
+        TimeSpan.FromMinutes(2),
+    ];
+    private readonly bool _background;
+    // Quantas esperas de RetryDelays já foram gastas; só muda com o portão na mão.
+    private int _retryStep;
     private readonly Timer _timer;
     private readonly SemaphoreSlim _gate = new(1, 1);
     private readonly ConcurrentDictionary<string, DateTime> _faults = new(StringComparer.Ordinal);
@@ -39,6 +52,7 @@
         _api = api;
         _operatorUserId = operatorUserId ?? (() => null!);
         _catalog = catalog;
+        _background = background;
         _timer = background
             ? new Timer(_ => _ = CheckAsync(), null, TimeSpan.FromSeconds(20), CheckInterval)
             : new Timer(_ => { }, null, Timeout.Infinite, Timeout.Infinite);
@@ -59,6 +73,15 @@
 
     public HubRuntime? Runtime => _runtime;
 
+    /// <summary>Por que a central não subiu, em texto para a tela, e desde quando (UTC).</summary>
+    public sealed record StartFailureInfo(string Message, DateTime Since);
+
+    /// <summary>
+    /// A falha que impede a central de subir neste computador. Nulo quando ela
+    /// está no ar ou quando nenhuma subida falhou.
+    /// </summary>
+    public StartFailureInfo? StartFailure { get; private set; }
+
     public event EventHandler<string>? Notice;
 
     /// <summary>
@@ -70,6 +93,13 @@
         // WaitAsync(0) does not queue: if a check is already running, this timer tick or caller
         // returns at once instead of stacking a second check behind it.
         if (!await _gate.WaitAsync(0).ConfigureAwait(false)) return;
+        try { await CheckUnderGateAsync().ConfigureAwait(false); }
+        finally { _gate.Release(); }
+    }
+
+    // A verificação em si. Quem chama já está com o portão e é quem o devolve.
+    private async Task CheckUnderGateAsync()
+    {
         try
         {
             // An unpaired device cannot be the hub, so the hub stops but its data stays, since
@@ -87,7 +117,7 @@
                 // Servidor fora do ar: não é motivo para demitir nem para
                 // esquecer quem a licença elegeu. A central, se já rodava,
                 // segue de pé.
-                if (_runtime is null && WasHub(_store, me)) await StartAsync(me).ConfigureAwait(false);
+                if (_runtime is null && WasHub(_store, me)) await TryStartAsync(me).ConfigureAwait(false);
                 return;
             }
 
@@ -95,7 +125,7 @@
             // this machine's hub.
             if (info?.DeviceId == me)
             {
-                if (_runtime is null) await StartAsync(me).ConfigureAwait(false);
+                if (_runtime is null) await TryStartAsync(me).ConfigureAwait(false);
                 else _ = CheckFirewallAsync();
             }
             else
@@ -107,7 +137,87 @@
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException or InvalidOperationException
             or System.Security.Cryptography.CryptographicException or SqliteException) { App.Log(e); }
-        finally { _gate.Release(); }
+    }
+
+    // Sobe a central e, se não der, guarda o motivo, avisa e marca a próxima
+    // tentativa. Sempre com o portão na mão.
+    private async Task TryStartAsync(string deviceId)
+    {
+        try { await StartAsync(deviceId).ConfigureAwait(false); }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException or InvalidOperationException
+            or System.Security.Cryptography.CryptographicException or SqliteException
+            or SocketException or ApiException)
+        {
+            App.Log(e);
+            // Uma falha depois de a central já estar no ar não é subida que falhou.
+            if (_runtime is null) ReportStartFailure(DescribeStartFailure(e));
+        }
+    }
+
+    private void ReportStartFailure(string message)
+    {
+        ScheduleRetry();
+        // O mesmo motivo a cada tentativa não vira um aviso a cada tentativa.
+        if (StartFailure?.Message == message) return;
+        // Mudou o motivo, mas a parada é a mesma: o começo dela não muda.
+        StartFailure = new StartFailureInfo(message, StartFailure?.Since ?? DateTime.UtcNow);
+        StartupTrace.Mark("central da loja não ligou");
+        Notice?.Invoke(this, message);
+        Changed?.Invoke(this, EventArgs.Empty);
+    }
+
+    // Adianta o zelador. O período continua o normal: passada a tentativa
+    // curta, o ciclo de sempre segue sozinho.
+    private void ScheduleRetry()
+    {
+        // Gastas as esperas curtas, o relógio fica como está. Adiá-lo a cada
+        // falha poderia empurrar para sempre a consulta ao servidor.
+        if (!_background || _retryStep >= RetryDelays.Length) return;
+        try { _timer.Change(RetryDelays[_retryStep], CheckInterval); }
+        catch (ObjectDisposedException) { return; } // o programa está fechando
+        _retryStep++;
+    }
+
+    /// <returns>true se havia uma falha guardada.</returns>
+    private bool ClearStartFailure()
+    {
+        _retryStep = 0;
+        if (StartFailure is null) return false;
+        StartFailure = null;
+        return true;
+    }
+
+    private string DescribeStartFailure(Exception error)
+    {
+        const string diskFull = "o disco deste computador está cheio";
+        string reason = IsPortBlocked(error)
+            ? $"a porta {Port} ou a {Port + 1} está ocupada por outro programa ou reservada pelo Windows"
+            : error switch
+            {
+                ApiException => "o servidor não concluiu o pedido dela",
+                // Códigos do SQLite: 13 é disco cheio; 5 e 6, banco ocupado ou travado.
+                SqliteException { SqliteErrorCode: 13 } => diskFull,
+                SqliteException { SqliteErrorCode: 5 or 6 } => "o banco de dados dela está em uso por outro programa",
+                SqliteException => "o banco de dados dela não abriu",
+                // Códigos do Windows para disco cheio, na parte baixa do HResult.
+                IOException when (error.HResult & 0xFFFF) is 39 or 112 => diskFull,
+                IOException => "houve um erro ao usar os arquivos ou a rede deste computador",
+                UnauthorizedAccessException => "o Windows negou o acesso aos arquivos dela",
+                System.Security.Cryptography.CryptographicException => "a chave ou o certificado dela não pôde ser usado",
+                _ => "houve um erro inesperado",
+            };
+        return "A central da loja não ligou: " + reason + ". Se continuar, avise o suporte.";
+    }
+
+    // A recusa da porta costuma vir embrulhada em outra exceção.
+    private static bool IsPortBlocked(Exception error)
+    {
+        for (Exception? e = error; e is not null; e = e.InnerException)
+        {
+            if (e is SocketException { SocketErrorCode: SocketError.AddressAlreadyInUse or SocketError.AccessDenied })
+                return true;
+        }
+        return false;
     }
 
     private async Task StartAsync(string deviceId)
@@ -135,10 +245,13 @@
         // State is published only after a successful start: Running, hub_for, and the routes all
         // switch together.
         _runtime = runtime;
+        bool recovered = ClearStartFailure();
         _store.Set((HubForKey, deviceId));
         _api.LocalRoutes = runtime.LocalRoutes(_operatorUserId);
         _api.OfflineRoutes = runtime.OfflineRoutes(_operatorUserId);
         StartupTrace.Mark("central da loja ligada");
+        // Só quem foi avisado da falha precisa saber que ela passou.
+        if (recovered) Notice?.Invoke(this, "Pronto: a central da loja está ligada.");
         Changed?.Invoke(this, EventArgs.Empty);
         _ = CheckFirewallAsync();
     }
@@ -177,6 +290,9 @@
             StartupTrace.Mark("central da loja desligada");
             Changed?.Invoke(this, EventArgs.Empty);
         }
+        // Sem central no ar ainda pode haver uma falha guardada, e ela já não
+        // diz respeito a este computador.
+        else if (ClearStartFailure()) Changed?.Invoke(this, EventArgs.Empty);
         // The wipe happens even with no runtime, so a machine that was demoted while closed still
         // loses its data on the next check.
         if (wipe) Wipe(_store);
@@ -301,6 +417,27 @@
         catch (Exception e) when (e is ObjectDisposedException or InvalidOperationException or SqliteException) { }
     }
 
+    /// <summary>
+    /// Tenta subir a central agora, a pedido de quem está na tela, e devolve a
+    /// mensagem para mostrar. Se já há uma verificação em curso, espera por ela
+    /// em vez de desistir.
+    /// </summary>
+    public async Task<string> RetryStartAsync()
+    {
+        await _gate.WaitAsync().ConfigureAwait(false);
+        try
+        {
+            if (_runtime is not null) return "A central da loja já está ligada.";
+            // Alguém está cuidando do problema agora: se falhar de novo, as
+            // próximas tentativas voltam a ser próximas.
+            _retryStep = 0;
+            await CheckUnderGateAsync().ConfigureAwait(false);
+            if (_runtime is not null) return "Pronto: a central da loja está ligada.";
+            return StartFailure?.Message ?? "A central da loja não está ligada neste computador.";
+        }
+        finally { _gate.Release(); }
+    }
+
     private static bool WasHub(SecretStore store, string deviceId) =>
         (store.Get(HubForKey) ?? deviceId) == deviceId
         && store.Get("hub_db_key") is not null
@@ -321,7 +458,7 @@
         await _gate.WaitAsync().ConfigureAwait(false);
         try
         {
-            if (_runtime is null && WasHub(_store, me)) await StartAsync(me).ConfigureAwait(false);
+            if (_runtime is null && WasHub(_store, me)) await TryStartAsync(me).ConfigureAwait(false);
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException or InvalidOperationException
             or System.Security.Cryptography.CryptographicException or SqliteException) { App.Log(e); }
